When a request runs past its configured timeout, or the network drops while it is in flight, GetAsync and PostAsync hand back an empty instance of the response type. The caller cannot tell that from a real answer with default values, so a screen can show no data as if the server had said so. Both cases should fail with a WebApiClientException stating the cause: a timeout status or a connect failure. Requests dropped deliberately through CancelAllCurrentRequests should keep giving the empty result, and PostAsync's session-related exceptions should still take precedence.

Both request methods create a plain CancellationTokenSource, arm it with CancelAfter using _config.Timeout, and put it in _runningRequestsTokenSources. From then on three different events can cancel it: its own timer, a call to CancelAllCurrentRequests, or OnConnectivityChanged when the platform reports no access. All three leave the source in the same state, and the catch blocks only ask whether IsCancellationRequested is true.

When that is true, both methods return JsonConvert.DeserializeObject("{}", responseType). For a request that somebody dropped on purpose this is reasonable, because nobody wants the answer any more. For a timeout or a lost connection it is misleading: the caller still waits for the data and receives an object that looks like a successful reply.

Take a GET with a timeout of 30000 milliseconds whose response type has an int property Count, against a server that takes longer than that. Today the timer cancels the source, the request fails, and the caller receives an object with Count equal to 0. Afterwards the same call throws a WebApiClientException whose ExceptionType is WebExceptionStatus.Timeout and whose message is "Connection timeout.", with the underlying failure as its inner exception.

Now take a request that is two seconds into its run when the device goes offline. OnConnectivityChanged currently calls CancelAllCurrentRequests, so this request also ends with Count equal to 0. Under the new lines it throws with ExceptionType ConnectFailure and the message "No network available.". If the application calls CancelAllCurrentRequests itself at that same moment, the result is the empty object, exactly as before.

The missing piece is the reason for the cancellation, and it has to belong to the single request. A flag on the client would mix up requests that overlap: one may time out while another is being abandoned, and a new one may start just after the network has dropped. I therefore let the token source carry the reason, through a small private class derived from CancellationTokenSource. It still is a token source, so it can be used wherever the methods use one today, and only the list's element type has to follow.

A cheaper idea is to ask IsNetworkAvailable in the catch block and call everything else a timeout. I reject it for two reasons. A short drop may already be over when the catch block runs, so the answer would be wrong, and a deliberate cancellation would still look the same as an expired timer. Recording the cause at the moment of cancelling avoids both.

I do not need a callback to notice the timer. Every deliberate cancellation goes through CancelFor, which stores the reason first and cancels afterwards. If the source is cancelled and no reason is stored, only the timer can have done it, and CancelReason reports Timeout. While the source is not cancelled, the property reports None, even in the brief moment when a reason is stored but Cancel has not yet run.

The first cause should win. CancelFor returns without doing anything when cancellation has already been requested, so a request that has timed out is not relabelled as abandoned by a later CancelAllCurrentRequests. A narrow race remains if the timer fires between that check and the store. Either label is then defensible, since both events happen at practically the same time, and I do not think it deserves a lock of its own. The field is volatile because one thread writes it and another reads it, and each catch block reads the property once so that its decisions agree with each other.

Order matters in GetAsync. The abandoned case is tested first and still returns before LogException, so deliberate cancellations stay quiet in that block. Timeouts and lost connections now pass through LogException before they are thrown, which is a visible change in the log and a sensible one, because they have become real errors. Only after that do the existing steps for a WebApiClientException and for other exceptions apply.

In PostAsync the new decision sits exactly where the old cancellation test stood, after the session checks. A timed-out post whose session has meanwhile been replaced therefore still ends in SessionResetException, and one that fails during a subscription change still ends in UserAccountChangedException. Turning a timeout into an ordinary communication error ahead of those would hide the more important fact from the caller.

The rule that any failure after cancellation counts as a result of it stays as broad as it is now. If the timer expires and some other error surfaces a moment later, the caller sees Timeout. Separating true consequences from coincidences would mean judging every kind of exception the HTTP client may raise, so I pass the original failure along as the inner exception, where it can be inspected. A request that completes despite an expired timer never reaches the catch block and still returns its result.

The status and wording should match what callers probably handle already. WebApiUtils.ConvertExceptionToWebApiClientException raises WebExceptionStatus.Timeout with "Connection timeout." for timeouts it recognises, so I use the same pair here. No public signature changes, and the enum and the derived class stay private to the client. What callers do have to notice is that two situations which used to give an empty object now throw; code that awaits these methods without handling WebApiClientException should be checked for that.

Cancelling itself keeps its present shape: the list is walked under its lock, and entries are not removed there. CancelAllCurrentRequests and the connectivity handler both go through one private method that takes the reason, so the two paths cannot drift apart. The opening comment of the file and the one on the list need new wording, since the first promises an empty instance for every cancelled request and the second names the wrong method as the one that iterates.

Tests should use a fake IMobileHttpClient whose task ends only when the token is cancelled. With a short timeout, both methods must throw with ExceptionType Timeout; after CancelAllCurrentRequests, both must return a default instance. A post that times out after the session id has changed must throw SessionResetException. The connectivity path is harder to drive because the event is static, so it may need a check on a device or a seam around Connectivity. It is also worth pinning that a timeout followed by CancelAllCurrentRequests is still reported as a timeout.

@@ -5,7 +5,9 @@
  * HTTPS, send the request, and pass the body to Deserialize, which first decrypts it with the
  * session key when incoming encryption is on. Each request registers its CancellationTokenSource
  * in a shared locked list, so a timeout, CancelAllCurrentRequests or a lost network can cancel it.
- * A cancelled request yields an empty instance of the response type instead of an error.
+ * A request dropped through CancelAllCurrentRequests yields an empty instance of the response type
+ * instead of an error; one ended by a timeout or a lost network throws a WebApiClientException that
+ * names the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,10 @@
         private MobileHttpConfig _config;
         /// <summary>
         /// Token sources of requests still in flight, guarded by locking the list itself, because
-        /// requests add and remove entries while CancelAllCurrentRequests may iterate from the
+        /// requests add and remove entries while CancelRunningRequests may iterate from the
         /// connectivity event.
         /// </summary>
-        private readonly List<CancellationTokenSource> _runningRequestsTokenSources;
+        private readonly List<RequestTokenSource> _runningRequestsTokenSources;
         /// <summary>
         /// Name of the response header whose first value, when present, replaces the reason phrase
         /// carried by a failed-response WebApiClientException.
@@ -96,7 +98,7 @@
             _config = httpConfig;
             _httpClient = httpClient;
             _httpClient.SetConfig(httpConfig, false);
-            _runningRequestsTokenSources = new List<CancellationTokenSource>();
+            _runningRequestsTokenSources = new List<RequestTokenSource>();
 
             // Removing the handler before adding it keeps this instance from being attached twice
             // to the static event, which cancels all running requests when the network drops.
@@ -246,9 +248,8 @@
         public async Task<object> GetAsync(Type responseType, String uri, object queryString)
         {
             // Cancels on its own after _config.Timeout milliseconds; the same source can also be
-            // cancelled through the shared list.
-            var tokenSource = new CancellationTokenSource();
-            tokenSource.CancelAfter(TimeSpan.FromMilliseconds(_config.Timeout));
+            // cancelled through the shared list, and it remembers which of these happened.
+            var tokenSource = new RequestTokenSource(TimeSpan.FromMilliseconds(_config.Timeout));
             lock (_runningRequestsTokenSources)
             {
                 _runningRequestsTokenSources.Add(tokenSource);
@@ -376,14 +377,20 @@
             }
             catch (Exception exception)
             {
-                // Once cancellation was requested, by timeout or by CancelAllCurrentRequests, any
-                // failure is dropped without logging. It is replaced by an object deserialized
-                // from an empty JSON object, so callers get default property values instead of an
-                // exception.
-                if (tokenSource.IsCancellationRequested)
+                // Read once, because the request can still be cancelled while this block runs.
+                var cancelReason = tokenSource.CancelReason;
+
+                // Once the request was dropped by CancelAllCurrentRequests, any failure is
+                // ignored without logging. It is replaced by an object deserialized from an empty
+                // JSON object, so callers get default property values instead of an exception.
+                if (cancelReason == RequestCancelReason.Abandoned)
                     return JsonConvert.DeserializeObject("{}", responseType);
 
                 _logHandler.LogException(exception);
+
+                // The caller still waits for this answer, so a timeout or a lost network must not
+                // look like an empty response.
+                ThrowIfInterrupted(cancelReason, exception);
 
                 // A WebApiClientException from the steps above keeps its status; any other
                 // exception is converted by WebApiUtils.
@@ -410,8 +417,7 @@
             // Captured before sending so the catch block can tell whether the session was replaced
             // while the request ran; a missing session reads as null.
             string sessionIdBeforeRequest = _session?.SessionId;
-            var tokenSource = new CancellationTokenSource();
-            tokenSource.CancelAfter(TimeSpan.FromMilliseconds(_config.Timeout));
+            var tokenSource = new RequestTokenSource(TimeSpan.FromMilliseconds(_config.Timeout));
             lock (_runningRequestsTokenSources)
             {
                 _runningRequestsTokenSources.Add(tokenSource);
@@ -535,11 +541,14 @@
                     throw new UserAccountChangedException();
                 }
 
-                // Same empty-result fallback as GetAsync, reached only when neither session check
-                // applies.
-                if (tokenSource.IsCancellationRequested)
+                // Same handling of cancelled requests as in GetAsync, reached only when neither
+                // session check applies.
+                var cancelReason = tokenSource.CancelReason;
+                if (cancelReason == RequestCancelReason.Abandoned)
                     return JsonConvert.DeserializeObject("{}", responseType);
 
+                ThrowIfInterrupted(cancelReason, exception);
+
                 if (exception is WebApiClientException || exception is ControllerActionExceptionBase)
                 {
                     throw;
@@ -557,14 +566,37 @@
         }
 
         /// <summary>
-        /// Cancels every registered request; each request removes its own source in its finally
-        /// block, so the list is not cleared here.
+        /// Drops every registered request on purpose; callers get an empty result, not an error.
         /// </summary>
         public void CancelAllCurrentRequests()
         {
+            CancelRunningRequests(RequestCancelReason.Abandoned);
+        }
+
+        /// <summary>
+        /// Cancels every registered request for the given reason; each request removes its own
+        /// source in its finally block, so the list is not cleared here.
+        /// </summary>
+        private void CancelRunningRequests(RequestCancelReason reason)
+        {
             lock (_runningRequestsTokenSources)
             {
-                _runningRequestsTokenSources.ForEach(x => x.Cancel());
+                _runningRequestsTokenSources.ForEach(x => x.CancelFor(reason));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the request was ended by a timeout or a lost network, with the failure that
+        /// followed as inner exception. Does nothing for the other reasons.
+        /// </summary>
+        private static void ThrowIfInterrupted(RequestCancelReason cancelReason, Exception cause)
+        {
+            switch (cancelReason)
+            {
+                case RequestCancelReason.Timeout:
+                    throw new WebApiClientException(WebExceptionStatus.Timeout, "Connection timeout.", cause);
+                case RequestCancelReason.ConnectionLost:
+                    throw new WebApiClientException(WebExceptionStatus.ConnectFailure, "No network available.", cause);
             }
         }
 
@@ -610,7 +642,55 @@
             // here.
             if (CheckIfNetworkAvailable(e.NetworkAccess) == false)
             {
-                CancelAllCurrentRequests();
+                CancelRunningRequests(RequestCancelReason.ConnectionLost);
+            }
+        }
+
+        private enum RequestCancelReason
+        {
+            None,
+            Timeout,
+            ConnectionLost,
+            Abandoned
+        }
+
+        /// <summary>
+        /// Token source of one request that cancels itself after the timeout and knows why it was
+        /// cancelled.
+        /// </summary>
+        private sealed class RequestTokenSource : CancellationTokenSource
+        {
+            // Stays None when the timer cancels the source, because only CancelFor sets it.
+            private volatile RequestCancelReason _explicitReason;
+
+            public RequestTokenSource(TimeSpan timeout) : base(timeout)
+            {
+            }
+
+            public RequestCancelReason CancelReason
+            {
+                get
+                {
+                    if (!IsCancellationRequested)
+                    {
+                        return RequestCancelReason.None;
+                    }
+
+                    var reason = _explicitReason;
+                    return reason == RequestCancelReason.None ? RequestCancelReason.Timeout : reason;
+                }
+            }
+
+            public void CancelFor(RequestCancelReason reason)
+            {
+                // The first cause wins, so a request that timed out is not relabelled later.
+                if (IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _explicitReason = reason;
+                Cancel();
             }
         }
     }
